The score box only ever shows the running points total, so a player cannot tell how much a hit or combo was worth without doing the subtraction in their head. Please show the points just earned as a figure such as "+250" to the right of the score box. Hits landing almost together should read as one figure, which should stay up briefly and then fade. Nothing should appear when a level opens or when the total drops back. This applies in the tutorial as well as normal play, and the total itself must keep displaying as it does now.

The points part of Update writes Player.Instance.Points straight into m_pointsLabel every frame and re-centres it. That is correct for a total, but the layer never remembers what the total was a frame ago, so it has no idea that anything was earned. When the total goes from 1200 to 1450 the player sees one number replaced by another, and the 250 that says how good the hit was is never shown.

What is needed is a remembered total, a difference, and a short-lived label to put the difference in. All of that can live in this class, because the total is already read here every frame. The other route would be for the scoring code to announce each award, but that would spread a purely visual matter into the player logic. Comparing totals fits better with how the layer works, since it already polls its numbers.

The main design question is what to do when several gains arrive close together. Replacing the figure on every gain would make two hits a tenth of a second apart flash past unread. Adding every gain to the visible figure and restarting its clock has the opposite fault: in a steady run of hits the label would never go away and would become a second running total.

I settle on a short merge window measured from the first gain. Anything earned within 0.25 seconds is summed into the same figure without restarting its clock, and anything later starts a fresh figure at age zero. The figure stays at full strength until 0.6 seconds and then fades over 0.4. Since the merge window closes well before the hold does, even the last merged gain has about a third of a second at full alpha.

With numbers: the total moves from 1200 to 1450 in one frame. Today the label goes from "1200" to "1450" and that is all. With the new code the total does exactly the same, and "+250" also appears beside the box at alpha 1. At age 0.8 it is at alpha 0.5, because 0.2 of the 0.4 second fade has gone, and from age 1.0 it is hidden.

For a quick pair, say 100 points and then 50 points 0.1 seconds later, the label reads "+100" and then "+150", still on the first gain's clock. If a further 50 arrives at 0.3 seconds, the window has closed, so the label changes to "+50" and its age returns to zero. If points trickle in every frame, the figure restarts roughly four times a second and does not grow without limit.

The first frame needs care. The remembered total has to start somewhere, and starting it at zero would announce any total already on the player as though it had just been earned. I use -1 for "no reading yet", and the first update after Init records the total and shows nothing. This relies on the total never being negative, which is probably true of a score that starts its display at "0".

A falling total is the other case. If the player's points are reset while the layer is still built, the difference is negative, and a label reading "+-1450" would be absurd. I treat a drop like a first reading: remember the new total, clear the figure and hide both labels. The next real gain is then measured from the new base.

Position matters because the streak panel slides out underneath the score box. I put the figure to the right of the box, eight scaled pixels from its edge, and set its height from the same 55% line within the box, using the small font's size. Being left-aligned, it needs no width measurement as its digits change. Very long figures could reach towards the pause button, so the gap at the narrowest supported resolution still has to be checked on a device.

The plus sign is a quieter trap. The small font map is built from LocalText.m_fontmapCharset, which is defined elsewhere, and I should not assume it contains "+". Simply appending the character might put it in twice if it is already there, which a glyph table may not accept. So I append it only when IndexOf says it is missing. Every other character in the small map remains as before, and the large map keeps its charset untouched.

I considered building a separate font and font map just for this label, but that means two more disposable objects to track in Deinit for the sake of one glyph. Sharing m_smallFontMap needs nothing extra there beyond clearing the two label references next to the points labels. The labels are children of the layer, added with the shadow first so the figure draws over it, as the points label does.

For the fade I drive the alpha by hand and do not run an action on the label. The age is needed anyway to decide whether a gain merges, and one clock for both keeps them from disagreeing. Only the W component of each colour changes, so the label keeps its yellow and the shadow stays black. The age advances only while the figure is visible, so the time between gains never counts against a new one.

The points value is cast to int before the subtraction. It is probably an int already, in which case the cast costs nothing, and the total's own text still comes from Points.ToString() directly. GameScreen and TutorialScreen both call Init, Update and Deinit on this layer with their existing signatures, so both pick up the figure without any change, and calling Init again after Deinit resets the remembered total and the clock.

A test should pin down the sequence of totals against what is visible: a first reading of 1200 shows nothing, 1450 shows "+250", gains at 0 and 0.1 seconds merge, one at 0.3 seconds starts over, and a drop to zero hides the figure. It should also check that alpha is still 1 at 0.6 seconds, about 0.5 at 0.8, and that both labels are hidden once the age reaches 1.0. Finally, the points label should read exactly the player's total throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates the in-game heads-up display as one scene node: a screen-wide glow that
- * tracks health, a score box with a centred points total, a frenzy meter and a combo meter made of
- * rotated segment sprites, a sliding streak panel, a pause button and a pulsing "tap to start"
- * prompt. Init creates every sprite, label and font once, and Deinit stops actions, disposes the
+ * tracks health, a score box with a centred points total and a fading figure beside it for the
+ * points just earned, a frenzy meter and a combo meter made of rotated segment sprites, a sliding
+ * streak panel, a pause button and a pulsing "tap to start" prompt.
+ * Init creates every sprite, label and font once, and Deinit stops actions, disposes the
  * fonts and detaches everything. Between those two calls, Update reads the Player, Level and
  * ScreenManager singletons each frame and changes only what has moved. UpdateInput turns taps on
  * the pause button or the frenzy icon into game actions.
@@ -51,7 +52,14 @@
 				m_fontMap = new FontMap(m_fontBackup, LocalText.m_fontmapCharset, 512);
 				m_smallFont = Game.Instance.GetDefaultFont((int)(24*Game.Instance.ProportionalScreenSizeScaling), FontStyle.Regular);
 				m_smallFontBackup = Game.Instance.GetDefaultFont((int)(24*Game.Instance.ProportionalScreenSizeScaling), FontStyle.Regular);
-				m_smallFontMap = new FontMap(m_smallFontBackup, LocalText.m_fontmapCharset, 512);
+				// The points gain figure needs a plus sign, which the localised charset may not
+				// contain. It is appended only when missing, so no character is listed twice.
+				string smallCharset = LocalText.m_fontmapCharset;
+				if (smallCharset.IndexOf('+') < 0)
+				{
+					smallCharset += "+";
+				}
+				m_smallFontMap = new FontMap(m_smallFontBackup, smallCharset, 512);
 
 
 				// Set glow defaults
@@ -296,6 +304,33 @@
 				this.AddChild(m_pointsLabelShadow);
 				this.AddChild(m_pointsLabel);
 
+				// Create the points gain label
+				m_pointsGainLabel = new Label();
+				m_pointsGainLabel.FontMap = m_smallFontMap;
+				m_pointsGainLabel.Text = "+0";
+				m_pointsGainLabel.Color = POINTS_GAIN_COLOUR;
+				// Sits just right of the score box, level with the total. It stays clear of the
+				// streak panel, which slides out below the box.
+				m_pointsGainLabel.Position = new Vector2(scorePanel.Position.X + scorePanel.Quad.S.X + 8.0f*Game.Instance.ProportionalScreenSizeScaling, scorePanel.Position.Y+0.55f*scorePanel.Quad.S.Y-m_smallFont.Size/2);
+				// Hidden until Update sees the total rise.
+				m_pointsGainLabel.Visible = false;
+
+				// Create the shadow for the points gain label
+				m_pointsGainLabelShadow = new Label();
+				m_pointsGainLabelShadow.FontMap = m_pointsGainLabel.FontMap;
+				m_pointsGainLabelShadow.Text = m_pointsGainLabel.Text;
+				m_pointsGainLabelShadow.Color = new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
+				m_pointsGainLabelShadow.Position = m_pointsGainLabel.Position + TEXT_SHADOW_OFFSET;
+				m_pointsGainLabelShadow.Visible = false;
+				this.AddChild(m_pointsGainLabelShadow);
+				this.AddChild(m_pointsGainLabel);
+
+				// -1 marks that no total has been read yet, so points the player already holds are
+				// not announced as a gain.
+				m_prevPoints = -1;
+				m_pointsGain = 0;
+				m_pointsGainAge = 0.0f;
+
 				// Create the "Tap to Start" label
 				m_tapToStartLabel = new Label();
 				m_tapToStartLabel.FontMap = m_fontMap;
@@ -368,6 +403,8 @@
 
 				m_pointsLabel = null;
 				m_pointsLabelShadow = null;
+				m_pointsGainLabel = null;
+				m_pointsGainLabelShadow = null;
 				m_cornerGlow = null;
 				m_tapToStartLabel = null;
 				m_tapToStartLabelShadow = null;
@@ -441,6 +478,77 @@
 
 
 		/// <summary>
+		/// Shows the points just earned beside the score box. Gains within GAIN_MERGE_TIME of the
+		/// first are summed into one figure, and a later gain starts a new one. The figure holds
+		/// at full strength for GAIN_HOLD_TIME and then fades out over GAIN_FADE_TIME.
+		/// </summary>
+		private void UpdatePointsGain(float dt)
+		{
+			int points = (int)Player.Instance.Points;
+			int gained = points - m_prevPoints;
+			bool firstReading = m_prevPoints < 0;
+			m_prevPoints = points;
+
+			// Nothing was earned if there is no earlier total to compare with, or if the total has
+			// been set back.
+			if (firstReading || gained < 0)
+			{
+				m_pointsGainLabel.Visible = false;
+				m_pointsGainLabelShadow.Visible = false;
+				return;
+			}
+
+			if (m_pointsGainLabel.Visible)
+			{
+				m_pointsGainAge += dt;
+			}
+
+			if (gained > 0)
+			{
+				if (!m_pointsGainLabel.Visible || m_pointsGainAge >= GAIN_MERGE_TIME)
+				{
+					// Start a new figure
+					m_pointsGain = 0;
+					m_pointsGainAge = 0.0f;
+				}
+				// A merged gain keeps the first gain's clock, so steady scoring cannot hold one
+				// figure on screen forever.
+				m_pointsGain += gained;
+				m_pointsGainLabel.Text = "+" + m_pointsGain.ToString();
+				m_pointsGainLabelShadow.Text = m_pointsGainLabel.Text;
+				m_pointsGainLabel.Visible = true;
+				m_pointsGainLabelShadow.Visible = true;
+			}
+
+			if (!m_pointsGainLabel.Visible)
+			{
+				return;
+			}
+
+			if (m_pointsGainAge >= GAIN_HOLD_TIME + GAIN_FADE_TIME)
+			{
+				m_pointsGainLabel.Visible = false;
+				m_pointsGainLabelShadow.Visible = false;
+				return;
+			}
+
+			float alpha = 1.0f;
+			if (m_pointsGainAge > GAIN_HOLD_TIME)
+			{
+				alpha = 1.0f - (m_pointsGainAge - GAIN_HOLD_TIME)/GAIN_FADE_TIME;
+			}
+
+			// Only alpha is changed, so the label and its shadow keep their own RGB.
+			Vector4 c = m_pointsGainLabelShadow.Color;
+			c.W = alpha;
+			m_pointsGainLabelShadow.Color = c;
+			c = m_pointsGainLabel.Color;
+			c.W = alpha;
+			m_pointsGainLabel.Color = c;
+		}
+
+
+		/// <summary>
 		/// Syncs every display element with game state each frame. Most parts compare against a
 		/// cached value and rebuild only on change, which keeps label and list churn out of steady
 		/// frames.
@@ -477,6 +585,7 @@
 
 
 			// Update points
+			UpdatePointsGain(dt);
 			m_pointsLabel.Text = Player.Instance.Points.ToString();
 			// Re-centred every frame because the width of the points text changes with its digit
 			// count.
@@ -660,6 +769,15 @@
 		private const int NUM_SEGMENTS = 30;
 
 		/// <summary>
+		/// Timings of the points gain figure in seconds. The merge time is shorter than the hold
+		/// time, so a merged gain is always seen at full strength before the fade begins.
+		/// </summary>
+		private const float GAIN_MERGE_TIME = 0.25f;
+		private const float GAIN_HOLD_TIME = 0.6f;
+		private const float GAIN_FADE_TIME = 0.4f;
+		private static Vector4 POINTS_GAIN_COLOUR = new Vector4(1.0f, 0.85f, 0.3f, 1.0f);
+
+		/// <summary>
 		/// Indexed by combo multiplier tier. The first and last entries are white with zero alpha,
 		/// so segments using them are not seen.
 		/// </summary>
@@ -753,6 +871,19 @@
 		private Label m_pointsLabel;
 		private Label m_pointsLabelShadow;
 
+		// Points gain label
+		private Label m_pointsGainLabel;
+		private Label m_pointsGainLabelShadow;
+		/// <summary>
+		/// The points total at the last Update, or -1 before the first one.
+		/// </summary>
+		private int m_prevPoints;
+		/// <summary>
+		/// The sum shown in the current figure, and the seconds since its first gain.
+		/// </summary>
+		private int m_pointsGain;
+		private float m_pointsGainAge;
+
 		// Health glow
 		private int m_prevHealth;
 		private SpriteUV m_cornerGlow;
